The bit enumeration for the 16-bit alarm summary always offers all six alarm entries. A block that supports only some of these alarms, for example just the discrete alarm and the update event, still gets HI HI, HI, LO LO and LO choices that mean nothing for it. It should be possible to ask for a list limited to a given set of supported bits. Entries that remain must keep their index, mask, label and order. Bits without an entry are ignored, and if nothing matches the list is empty. The existing full list must stay as it is for current callers.

GetList builds one fixed array of six BitEnumListItem objects and hands it to BitEnumItemsList. Nothing in it depends on what the block can do: it takes no argument, and every call yields the discrete alarm, the four limit alarms and the update event. A caller that knows a block only raises some of these has no means here to say so. It either shows entries that never apply or takes the finished list apart afterwards, and the second option relies on whatever access the library's list type gives to its items.

The natural place to make the choice is where the items are created, because index, mask and label stand side by side there. I add a method, GetSupportedList, which takes the supported bits as a uint, and each item is only created when its own mask is contained in that argument. GetList then becomes a call with 0xFFFF, which covers every mask in the class, so there is still a single place that defines the entries. Passing 0xFFFF rather than the sum of the six masks, 0x9F00, means that a seventh entry in this 16-bit value would not need a second constant brought up to date.

I considered an overload named GetList with a parameter. It would compile, but the class implements IEDDBitEnumerationListProvider, and the framework may look the method up by name; two methods called GetList could make such a lookup ambiguous. I have not confirmed that it does this, but a distinct name costs nothing. Filtering a finished array is the other option. That needs either a mask property on IBitEnumListItem, which I would have to check in the library, or a second table of masks kept in the same order as the items. Testing the literal right above the item it guards is plainer and harder to get out of step.

The values work out as follows. Today there is only GetList, so a block supporting just the discrete alarm and the update event, bits 0x8100, gets six entries with indexes 0 to 5. With the new method, 0x8100 has a bit in common with 0x0100 and with 0x8000 and with none of the other masks, so the list holds index 0 and index 5. For 0x1E00, the four limit alarms, the result is indexes 1, 2, 3 and 4. GetList passes 0xFFFF, every test succeeds, and the same six items come out in the same order.

Index 5 stays 5 in the 0x8100 case even though only two entries exist. I prefer that to renumbering, because the index then identifies the same alarm in the full and the limited list. It does mean the indexes can have gaps. The item constructor takes the index explicitly, so the library probably accepts that, but it should be checked once against the control that displays the list. An argument such as 0x2000, a bit with no entry, matches nothing and gives an empty BitEnumItemsList. I treat that as a legitimate answer rather than an error, since the bits without a member are simply undefined here; whether the display copes with an empty list belongs to the same check.

On types, the masks handed to BitEnumListItem stay literals, exactly as now, so the constructor binds as before. The items are gathered in a generic list and passed on through ToArray, which gives the IBitEnumListItem array the BitEnumItemsList constructor already receives. That needs the System.Collections.Generic import. Some comments have to follow: the German remark that the enumeration is assembled completely is no longer true of the shared builder, and the warning about hand-copied masks belongs with that builder and must now mention the test as well. Since the new method is not an interface member, the region closes right after GetList.

A test should pin down that GetList still returns six entries with unchanged indexes, masks and labels, that 0x8100 yields exactly indexes 0 and 5, and that 0x2000 and 0 both yield an empty list. Running each of the six masks alone and expecting exactly its own entry is worth having too, because it catches a test literal that differs from the mask of the item beneath it, which is a slip this layout still allows.

@@ -2,8 +2,9 @@
  * Supplies a bit-enumeration list for a 16-bit alarm summary value. Each entry pairs a running
  * index with a single-bit mask and a localized label. GetList assembles six entries whose masks
  * equal the values of the nested enum. Because no two masks share a bit, several entries can apply
- * to one value at the same time.
+ * to one value at the same time. GetSupportedList leaves out the entries whose bit is not supported.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Only bits 8 to 12 and bit 15 have members. Bits 0 to 7, 13 and 14 have no entry here or
-        /// in GetList.
+        /// in GetList, and GetSupportedList ignores them.
         /// </summary>
         public enum do06_alarm_sum_disabled_BitEnumerated16_List : uint
         {
@@ -31,36 +32,50 @@
         #region IEDDBitEnumerationListProvider Members
 
         /// <summary>
-        /// Builds a new list on every call, with indexes 0 to 5 in ascending mask order. The masks
-        /// are written as literals rather than taken from the enum, so a change to one must be
-        /// copied by hand to the other. Example: a value of 0x0A00 contains 0x0800 and 0x0200,
-        /// which are the masks of item 3 (LO LO) and item 1 (HI HI).
+        /// Builds a new list on every call, with indexes 0 to 5 in ascending mask order. Example: a
+        /// value of 0x0A00 contains 0x0800 and 0x0200, which are the masks of item 3 (LO LO) and
+        /// item 1 (HI HI).
         /// </summary>
         public BitEnumItemsList GetList()
         {
-            // Wir stellen hier die Aufzählung vollständig zusammen
-            BitEnumItemsList itemsList = new BitEnumItemsList(
-                // hier werden die einzelnen Items der Liste erstellt:
-                new IBitEnumListItem[]
-                {
-                   // die folgende Zeile erzeugt den Datensatz für den ersten Aufzählwert:
-                   new BitEnumListItem(0, 0x0100, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa9ebb65-c2b2-11e2-b00d-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)", new object[0])),
+            return GetSupportedList(0xFFFF);
+        }
 
-                   new BitEnumListItem(1, 0x0200, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa9ebb66-c2b2-11e2-aba0-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm", new object[0])),
+        #endregion
 
-                   new BitEnumListItem(2, 0x0400, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa9ebb67-c2b2-11e2-ada3-000c29ddfaa4", "HI Alarm", "HI Alarm", new object[0])),
+        /// <summary>
+        /// Builds a new list with only those entries whose mask is contained in supportedBits. The
+        /// entries keep the index they have in GetList, so the indexes can have gaps; without any
+        /// match the list is empty. The masks are written as literals rather than taken from the
+        /// enum, so a change must be copied by hand to the enum, the test and the item.
+        /// </summary>
+        public BitEnumItemsList GetSupportedList(uint supportedBits)
+        {
+            // Wir stellen hier die unterstützten Einträge der Aufzählung zusammen
+            List<IBitEnumListItem> items = new List<IBitEnumListItem>();
 
-                   new BitEnumListItem(3, 0x0800, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa9ebb68-c2b2-11e2-95c0-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm", new object[0])),
+            // die folgenden Zeilen erzeugen den Datensatz für den ersten Aufzählwert:
+            if ((supportedBits & 0x0100) != 0)
+                items.Add(new BitEnumListItem(0, 0x0100, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa9ebb65-c2b2-11e2-b00d-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)", new object[0])));
 
-                   new BitEnumListItem(4, 0x1000, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa9ebb69-c2b2-11e2-9e92-000c29ddfaa4", "LO Alarm", "LO Alarm", new object[0])),
+            if ((supportedBits & 0x0200) != 0)
+                items.Add(new BitEnumListItem(1, 0x0200, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa9ebb66-c2b2-11e2-aba0-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm", new object[0])));
 
-                   new BitEnumListItem(5, 0x8000, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa9ebb6a-c2b2-11e2-879f-000c29ddfaa4", "Update Event", "Update Event", new object[0])),
+            if ((supportedBits & 0x0400) != 0)
+                items.Add(new BitEnumListItem(2, 0x0400, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa9ebb67-c2b2-11e2-ada3-000c29ddfaa4", "HI Alarm", "HI Alarm", new object[0])));
 
-                });
+            if ((supportedBits & 0x0800) != 0)
+                items.Add(new BitEnumListItem(3, 0x0800, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa9ebb68-c2b2-11e2-95c0-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm", new object[0])));
+
+            if ((supportedBits & 0x1000) != 0)
+                items.Add(new BitEnumListItem(4, 0x1000, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa9ebb69-c2b2-11e2-9e92-000c29ddfaa4", "LO Alarm", "LO Alarm", new object[0])));
+
+            if ((supportedBits & 0x8000) != 0)
+                items.Add(new BitEnumListItem(5, 0x8000, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa9ebb6a-c2b2-11e2-879f-000c29ddfaa4", "Update Event", "Update Event", new object[0])));
+
+            BitEnumItemsList itemsList = new BitEnumItemsList(items.ToArray());
             // The caller receives a new, uncached list.
             return itemsList;
         }
-
-        #endregion
     }
 }
